The phrase quoted in the "turn this into a template" toast is laid out badly whenever it is not plain one-line prose. If the phrase contains line breaks or tabs, every break becomes a separate row, so a short multi-line greeting makes the toast several rows taller than needed. A very tall one can push the header off the top of the screen. If the phrase has no spaces, such as a link or a code, it is not wrapped and is clipped at the right edge together with the closing quote mark. Cutting a long phrase can also split an emoji in half.

The quote should always read as one compact, fully visible block of text.

Today the constructor builds `_quote` straight from the raw phrase. It wraps it in «» and, when the phrase is longer than 140 characters, keeps `phrase[..140]` plus "…". Nothing else is done to the text. The quote is then measured with `TextFormatFlags.WordBreak` at a width of `W - 24`. OnPaint draws it with `WordBreak | NoPadding` into a rectangle exactly `_quoteH` high. So the toast's height, the position computed from the bottom of the work area, and the drawn text all come from the phrase exactly as typed.

That causes three visible problems, all in the quote.

First, a phrase the user typed by hand and repeated is very likely a greeting, a sign-off or a short multi-line reply. Its line breaks go to GDI unchanged, and `WordBreak` honours them, so each `\n` starts a new row. The text "Добрий день!\n\nДякуємо за звернення.\nЗ повагою,\nпідтримка" measures as five rows, one of them empty, although it is well under 140 characters and would fit in about two rows as running text. In the worst case, 140 characters that are mostly line breaks produce a toast taller than the screen. The Location is anchored to the bottom, so the header then sits above the top of the work area.

Second, `WordBreak` only breaks between words. A phrase with no spaces, such as a link, a ticket code or an identifier, stays on one row however wide it is. MeasureText reports a single row of height, and DrawText clips the rest at the rectangle's right edge. The user sees the start of the link and loses the end, including the closing "»". The measure and draw calls also use different flags: only the draw has `NoPadding`. Today the measured height merely happens to be at least as large as the drawn one, and nothing keeps the two in step.

Third, the cut at index 140 counts UTF-16 code units. If position 139 holds the high half of a surrogate pair, for example an emoji, the quote ends with a lone surrogate followed by "…", which renders as a box or a question mark.

The fix I want is to normalise the phrase once, before it is quoted, in a small static helper that the constructor calls in place of the inline expression. The helper collapses every run of whitespace (line breaks, tabs, repeated spaces) into a single space and drops leading and trailing whitespace. It then cuts the result at 140 characters, stepping back to 139 when character 139 is a high surrogate, and appends "…" exactly as today. The five-line greeting above becomes "«Добрий день! Дякуємо за звернення. З повагою, підтримка»", which wraps naturally at 356 px. A 200-character single-line phrase still shows its first 140 characters plus "…". The only difference is that the 140 are now counted after collapsing, so a phrase padded with blank lines shows more of its real words. The cut also happens after flattening, which makes the bound on rows hold: at most about 141 visible characters at 356 px can only take a few rows.

For long unbroken words I add `TextFormatFlags.TextBoxControl` to the quote's flags. That is the edit-control behaviour, in which a word wider than the line is broken at the edge instead of running past it. A 120-character link then wraps onto several rows and ends with a visible "»". These flags only work if measuring and drawing agree, so I keep them in one constant, `WordBreak | TextBoxControl | NoPadding`, and use it in both the MeasureText call in the constructor and the DrawText call in OnPaint. That also removes the current padding mismatch for the quote. The comment above the measurements already says OnPaint must use the same widths; I extend it to say the quote now also shares its flags.

I considered two alternatives the code seems to invite. One is to cap `_quoteH` at a few lines and let DrawText add an end ellipsis. But `EndEllipsis` combined with `WordBreak` does not reliably put the ellipsis at the end of the last visible row, and a cap would hide words the user needs to recognise the phrase. The other is to clamp the toast's Location to the work area, which only treats the symptom. After flattening, the quote's height is bounded by its length, so neither is needed. I leave the header alone: it is a fixed localised sentence with ordinary spaces and does not show these problems.

The normalisation has edge cases of its own. A phrase made only of whitespace becomes "«»". That is harmless, although the caller is unlikely to ever offer one. Leading and trailing whitespace no longer appear inside the quote marks, which is the intended tidy-up. Non-breaking spaces count as whitespace under `char.IsWhiteSpace` and collapse to an ordinary space, which is fine for display. The surrogate check looks only at index 139, because that is the only place the cut can split a pair. The helper needs `StringBuilder`, so `System.Text` joins the imports. The callbacks, the timer, hit testing and the button layout are all untouched, and the arithmetic in the "12+20+6+16+12+30+12 = 108" comment still holds for a one-row quote.

A test should pin down the helper directly. "a\r\n\tb" should give "«a b»" and "  x  " should give "«x»". A 200-letter string should give its first 140 letters plus "…". A string whose characters 139 and 140 form a surrogate pair should be cut after 139 characters, with no lone surrogate before the "…". A layout check could also confirm that a 120-character string without spaces measures taller than one row with the shared flags, and that the same string drawn into that height is not clipped on the right.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WelbeVio;
@@ -31,6 +32,13 @@
     private const int W = 380;
     private const int SecondsToLive = 30;
     private const int ButtonH = 30;
+    /// <summary>
+    /// Used both to measure and to draw the quote, so the measured height matches the drawn rows.
+    /// TextBoxControl breaks a word wider than the line (a link, a code) at the edge instead of
+    /// letting it run past the right side, where it would be clipped.
+    /// </summary>
+    private const TextFormatFlags QuoteFlags =
+        TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding;
 
     /// <summary>
     /// Ticks once a second, so _left counts whole seconds and the toast closes about 30 seconds
@@ -64,12 +72,12 @@
         BackColor = Theme.Card;
         Font = new("Segoe UI", 9f);
         _header = Loc.F("Цю фразу ви набрали вручну вже {0}×. Створити з неї шаблон?", times);
-        // Long phrases are cut so the toast stays small. A 200-character phrase shows its first
-        // 140 characters followed by "…".
-        _quote = "«" + (phrase.Length > 140 ? phrase[..140] + "…" : phrase) + "»";
+        // Whitespace is flattened and long phrases are cut so the toast stays small.
+        _quote = Quote(phrase);
         // The quote wraps at 356 px and the header at 332 px, leaving room for the close cross.
         // OnPaint must draw with the same widths or the measured heights will not fit the text.
-        _quoteH = TextRenderer.MeasureText(_quote, Font, new(W - 24, 1000), TextFormatFlags.WordBreak).Height;
+        // The quote also shares QuoteFlags with OnPaint, so long words break the same way in both.
+        _quoteH = TextRenderer.MeasureText(_quote, Font, new(W - 24, 1000), QuoteFlags).Height;
         _headH = TextRenderer.MeasureText(_header, Font, new(W - 24 - 24, 1000), TextFormatFlags.WordBreak).Height;
         // With a 20 px header and 16 px quote: 12+20+6+16+12+30+12 = 108.
         ClientSize = new(W, Pad + _headH + 6 + _quoteH + Pad + ButtonH + Pad);
@@ -131,6 +139,39 @@
     private int HitTest(Point p) =>
         CreateRect.Contains(p) ? 0 : IgnoreRect.Contains(p) ? 1 : CloseRect.Contains(p) ? 2 : -1;
 
+    /// <summary>
+    /// Builds the quoted phrase. Line breaks, tabs and runs of spaces become single spaces and the
+    /// ends are trimmed, so a multi-line phrase takes no more rows than running text of the same
+    /// length. A 200-character phrase shows its first 140 characters followed by "…"; the cut
+    /// steps back one character rather than split a surrogate pair, so an emoji is dropped whole.
+    /// </summary>
+    private static string Quote(string phrase)
+    {
+        var sb = new StringBuilder(phrase.Length);
+        var gap = false;
+        foreach (var c in phrase)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                gap = sb.Length > 0;
+                continue;
+            }
+            if (gap)
+            {
+                sb.Append(' ');
+                gap = false;
+            }
+            sb.Append(c);
+        }
+        var flat = sb.ToString();
+        if (flat.Length > 140)
+        {
+            var cut = char.IsHighSurrogate(flat[139]) ? 139 : 140;
+            flat = flat[..cut] + "…";
+        }
+        return "«" + flat + "»";
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -144,7 +185,7 @@
         TextRenderer.DrawText(g, _header, Font, new Rectangle(Pad, Pad, W - 24 - 24, _headH),
             Theme.TextColor, TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
         TextRenderer.DrawText(g, _quote, Font, new Rectangle(Pad, Pad + _headH + 6, W - 24, _quoteH),
-            Theme.Dim, TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
+            Theme.Dim, QuoteFlags);
         TextRenderer.DrawText(g, "✕", Font, CloseRect,
             _hot == 2 ? Theme.TextColor : Theme.Dim,
             TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding);
